Initializing the service provider activity more than once leaves every row in it twice. The technician and all contact lines then appear as two sets, and it is unclear which set counts. A run whose cancellation was requested while it waited for the session still fills the rows and reports the activity as ready, so a cancelled start followed by a new one ends the same way.

However often initialization runs, there should be exactly one set of rows, and text already entered must survive. A cancelled run should change neither rows nor state, and should end as cancelled.

OnInitializeAsync reads the session from _dsmService, builds one list holding nine rows, appends it to _propertiesToModify with AddRange and sets State to Ready. The append is unconditional. The field is readonly and created together with the object, so whatever an earlier run put there is still present when the next run appends. The comment above the AddRange call even says that a second run on the same instance lists every row twice. That describes a defect, not something anybody would want.

The second half of the problem is the cancellationToken parameter. The method accepts it and never looks at it. GetDsmSessionAsync is called without a token, so a cancellation requested while that call is pending has no effect: the method resumes, appends its rows and sets State to Ready. If a caller gives up on a run and starts another, both runs add rows. This is the same duplication by another route, which is why I treat the two together.

A concrete case makes it plain. Say the session's display name is "Technician A" and initialization runs twice. Today the first run leaves one entry in _propertiesToModify with nine rows, and the second leaves two entries with eighteen rows in total, both starting with a technician row that reads "Technician A". With the new behaviour the second run finds a count of one, adds nothing, and the list still has one entry with nine rows.

For the cancelled case, take a token that is cancelled while the session is being read, on a fresh activity. Today the list goes from zero entries to one and State becomes Ready, although the run was abandoned. Afterwards the list stays at zero entries, State is not assigned by that run, and the returned task ends as cancelled. A following run with a live token then fills the list normally, and it ends with one entry where today it would end with two.

The obvious alternative for the repeated run is to clear the list and fill it again. I decide against it because the rows are where the user types. Replacing them discards contact lines that may already be filled in. Probably the view also holds on to the row objects it was first given, and if setting State to Ready a second time raises no change, the user could go on typing into rows that the activity no longer knows. Keeping the first set avoids both dangers.

Keeping the first set has a price: if the logged-in user changes between two runs, the technician row keeps the earlier name. I accept that. The name is only a prefill, and today the first set with the earlier name stays in the list as well. Overwriting it could also wipe out a correction somebody has made by hand. The comment on _dsmService should say this, so the behaviour reads as a decision.

Where the emptiness check sits matters. If it came before the await, two overlapping runs could both see an empty list, both wait for the session and both add. Placed after the await, the check and the Add follow each other with no further wait between them, so the run that resumes second finds the first run's entry. This relies on both continuations resuming on the same context, which is probably the user interface thread, since nothing here opts out of the captured context. I see no reason to add a lock to a list that is otherwise used without one.

The cancellation check belongs directly after the session read, ahead of the rows and the state. One check there is enough: nothing before it changes the activity, and nothing after it waits. I prefer ThrowIfCancellationRequested to a silent return, because a silent return would let the awaiting code believe that initialization succeeded while State was never set. It does mean that an OperationCanceledException now leaves this method, so it still has to be checked that the base class treats it as an ordinary cancellation.

State is still set to Ready by every run that gets past the cancellation check, including one that adds no rows. A caller that initializes again gets Ready at the end, as it does now. The order also holds: the assignment comes after the rows are in place, so the existing comment about never seeing Ready with an empty list remains true.

The row construction moves out of OnInitializeAsync into a private static method that takes the technician's name. With the list inline, the new condition would have to wrap a long block of constructors, and the short sequence that matters here, read then check then add, would be buried. The nine rows keep their order, name keys and initial values. The comment about the technician key that the template selector depends on moves along with them. Since only one list is ever created, it goes in through Add, and the temporary outer list disappears.

For code that uses the class, little changes. ServiceProviderActivityViewModel takes the activity as a constructor argument, and neither the type nor any public signature changes. PropertiesToModify goes on returning the same list object throughout, so anything that fetched it before initialization still sees the rows arrive. The visible differences are the missing duplicates and the cancelled outcome for a cancelled run.

Several comments have to follow. The one on _propertiesToModify should say that a cancelled run does not fill the list and that it is filled only once. The warning about rows being listed twice has to go, because it stops being true. The property and OnInitializeAsync deserve a plain statement of what a repeated run does, and the latter should document the cancellation exception.

Tests should pin down four things. Two runs in sequence leave one entry with nine rows, and the row objects are the same instances as after the first run. Two overlapping runs, with both session reads held open and then released, also leave one entry. A token cancelled during the session read leaves the list empty, leaves State as it was and ends in OperationCanceledException. A live run after that cancelled one produces the full set and Ready. The same-instance check is the important one, because a clear-and-refill version would pass a plain count.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Used only during initialization, to prefill the technician with the logged-in user's
-        /// display name.
+        /// display name. A repeated initialization reads the session again, but the technician row
+        /// keeps the name it got when the rows were first added.
         /// </summary>
         private readonly IDsmService _dsmService;
 
@@ -31,13 +32,15 @@
         public override string ActivityNameTextId => "Aquarius:SetServiceProviderDataTitle";
 
         /// <summary>
-        /// Gets the properties to modify.
+        /// Gets the properties to modify. This is the same list object for the whole life of the
+        /// activity, and it holds one set of rows at most, however often initialization runs.
         /// </summary>
         public override IReadOnlyList<IDevicePropertiesBaseList> PropertiesToModify => _propertiesToModify;
 
         /// <summary>
-        /// Empty until OnInitializeAsync fills it, so PropertiesToModify returns no entries before
-        /// initialization has run.
+        /// Empty until the first OnInitializeAsync run that is not cancelled fills it, so
+        /// PropertiesToModify returns no entries before that. It is filled only once and never
+        /// cleared, because the rows also hold the text that has been entered.
         /// </summary>
         private readonly List<IDevicePropertiesList> _propertiesToModify =
             new List<IDevicePropertiesList>();
@@ -68,38 +71,30 @@
             _dsmService = dsmService;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Fills the rows and sets the activity to Ready. Running it again keeps the existing rows,
+        /// with whatever has been entered in them, and only sets Ready once more.
+        /// </summary>
+        /// <param name="cancellationToken">Token to abandon the run before it touches the rows or the state.</param>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled by the time the session has been read.</exception>
         protected override async Task OnInitializeAsync(System.Threading.CancellationToken cancellationToken)
         {
             // Reads the current session so the technician row starts with the logged-in user's
             // display name.
             var dsmSession = await _dsmService.GetDsmSessionAsync();
 
-            // One list of nine rows: the technician row, then eight contact rows limited to 40
-            // characters each by ServiceProviderProperty. Rows with an empty name key are
-            // unlabeled continuation lines of the contact information. The template selector picks
-            // the technician template by the "Aquarius:ServiceTechnician" key, so that key must
-            // stay unchanged.
-            var deviceProperties = new List<DevicePropertiesList>
+            // The session read takes no token, so a cancellation during it only shows here. Leaving
+            // now keeps an abandoned run from filling the rows or setting the state.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked after the session read and not before it: of two overlapping runs, the one
+            // that resumes second finds the rows of the first and adds none. Existing rows are kept
+            // and not replaced, because text may already have been entered in them.
+            if (_propertiesToModify.Count == 0)
             {
-                new DevicePropertiesList(
-                    new List<SingleStringBaseDeviceProperty>
-                    {
-                        new SingleStringDeviceProperty(new DeviceStringProperty("Aquarius:ServiceTechnician", dsmSession.User.DisplayName)),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:ContactInformation", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
-                        new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:EmailAddress", ""))
-                    })
-            };
+                _propertiesToModify.Add(CreateServiceProviderRows(dsmSession.User.DisplayName));
+            }
 
-            // Adds rather than replaces, so running initialization twice on the same instance
-            // would list every row twice.
-            _propertiesToModify.AddRange(deviceProperties);
             // Set only after the rows are added, so anything watching the state never sees Ready
             // with an empty list.
             State = ModifyMultipleDataState.Ready;
@@ -122,5 +117,32 @@
             // throws, completion is not raised.
             RaiseCompleted();
         }
+
+        /// <summary>
+        /// Creates the rows that the activity offers for input.
+        /// </summary>
+        /// <param name="technicianName">Name the technician row starts with.</param>
+        /// <returns>One list with the technician row and the contact rows.</returns>
+        private static DevicePropertiesList CreateServiceProviderRows(string technicianName)
+        {
+            // One list of nine rows: the technician row, then eight contact rows limited to 40
+            // characters each by ServiceProviderProperty. Rows with an empty name key are
+            // unlabeled continuation lines of the contact information. The template selector picks
+            // the technician template by the "Aquarius:ServiceTechnician" key, so that key must
+            // stay unchanged.
+            return new DevicePropertiesList(
+                new List<SingleStringBaseDeviceProperty>
+                {
+                    new SingleStringDeviceProperty(new DeviceStringProperty("Aquarius:ServiceTechnician", technicianName)),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:ContactInformation", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("", "")),
+                    new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:EmailAddress", ""))
+                });
+        }
     }
 }
